The live config reload always polls every half second and always reloads once two polls in a row read the same changed stamp. Neither value can be chosen by whoever sets up the watcher. On a slow or network drive, or with an editor that saves in several steps, half a second across two polls may not be enough for the file to settle. A caller that wants a quicker response cannot ask for one either. The poll interval and the number of matching polls should be optional settings of the watcher. Leaving them out should keep today's behaviour exactly.

Today Tick returns early until `now` reaches `_next` and then pushes `_next` half a second ahead with the literal `0.5f`. It reads a `Stamp` made of the write time and the length. A stamp equal to `_loaded` only refreshes `_candidate`. A stamp that differs from `_candidate` is recorded and the method returns. A stamp that equals `_candidate` but not `_loaded` falls through to the reload. So settling is fixed at one repeat: the first poll that sees a new stamp records it, and the second poll that sees the same stamp reloads. Both the interval and the repeat count live in the code, and the class comment and file header say so in words.

That fixed rule is the weakness. The watcher exists because another mod may still be rewriting the shared file. How long that takes depends on the drive and the writer, and this class cannot know either. The instance is probably built in one place in the program, with the config and a warning callback, so the owner of that call is the right place to choose the timing. I want the interval and the number of consecutive matching polls to be constructor arguments. They default to `0.5f` and `2`, so the existing two-argument construction compiles unchanged and behaves as before.

Another way would be to stretch only the interval and keep the single repeat. But a longer interval alone makes every reload slower, even when the file settles quickly. A count of matching polls lets a caller keep polling fast and still demand a longer quiet stretch. Exposing both covers either need. I also considered deriving the count from a settle duration. But Tick is driven by whatever `now` the caller passes, and counting polls fits the existing two-poll logic directly.

To count, I keep an `_seen` field holding how many consecutive polls have read `_candidate` since it stopped matching `_loaded`. A stamp equal to `_loaded` resets it to 0. A stamp that differs from `_candidate` becomes the new candidate with `_seen` at 1. A stamp equal to the candidate raises `_seen`, capped at `_settle` so repeated failed reloads cannot grow it without bound. The reload goes ahead only when `_seen` is at least `_settle`. After a successful reload, `_loaded` and `_candidate` are re-read and `_seen` goes back to 0.

With the defaults, polls at 0.0 and 0.5 both reading stamp A behave the same under the present and the new lines. The first poll sets `_seen` to 1, which is below 2, and returns. The second raises it to 2 and reloads. With an interval of 1.0 and a settle of 3, polls at 0, 1 and 2 read A, and the reload happens at time 2, where today it would happen at the second poll. With a settle of 1, the first poll that sees A reloads at once.

The edge cases follow the current flow closely. A missing or empty file still returns before any comparison, so `_seen` and `_candidate` are left as they were, just as `_candidate` is left today. A change that resumes after a blank read keeps its count. If `Reload` throws an IOException, `_seen` stays at `_settle` and the candidate is unchanged, so the next poll retries, as the present code does. If the constructor's first read fails, `_loaded` and `_candidate` are both the default stamp with `_seen` at 0. The first non-empty reading then differs from the candidate and starts counting at 1. `_seen` can never be 0 while the candidate differs from `_loaded`, because every path that sets such a candidate also sets the count.

I validate the new arguments in the constructor. An interval that is not greater than zero would make Tick poll on every call, and NaN would make `now < _next` false forever. So I reject both by testing `!(interval > 0f)`. A settle below 1 has no meaning, because one poll is the least that can see a stamp. Both throw ArgumentOutOfRangeException. The defaults pass, so the existing caller cannot hit this.

The comments have to follow. The header's "at most every half second" and the class comment's "over two polls" become statements about the chosen interval and settle count, with the defaults named. The inline note that the reload "waits for the next poll" is now wrong for any settle other than 2, so it is replaced with a description of the count. Nothing else changes: the report callback, the `_warned` handling and the toggling of `SaveOnConfigSet` around `Reload` stay as they are.

A test should drive Tick with a ConfigFile over a temporary file and pass explicit `now` values. With the defaults, it should check that a changed file reloads on the second poll and not the first. With a settle of 3, it should check that the reload waits for the third matching poll, and that a stamp changing between polls restarts the count. With a settle of 1, it should check that one poll suffices. With an interval of 2, it should check that calls with `now` between polls do nothing. It should also confirm that a zero, negative or NaN interval, or a settle of 0, throws from the constructor.

@@ -1,7 +1,9 @@
 /*
- * Polls a BepInEx config file from Tick at most every half second and reloads it when its write
- * time and length change. Each reading is compared with the stamp last loaded and a pending
- * candidate. File and access errors go to the report callback once, until a reload succeeds.
+ * Polls a BepInEx config file from Tick at most once per poll interval (half a second unless the
+ * caller picks another) and reloads it when its write time and length change. Each reading is
+ * compared with the stamp last loaded and a pending candidate, and the candidate must be read on
+ * a number of consecutive polls (two unless the caller picks another) before the reload.
+ * File and access errors go to the report callback once, until a reload succeeds.
  */
 using System;
 using System.IO;
@@ -10,20 +12,32 @@
 namespace PocketCart.Core
 {
     // Reload only once the config file's stamp has changed and stayed the same over
-    // two polls. Another mod's save can still be rewriting their shared file.
+    // the settling polls. Another mod's save can still be rewriting their shared file, and a
+    // slow or network drive may need a longer interval or more polls before it settles.
     internal sealed class LiveConfigReload
     {
         private readonly ConfigFile _config;
         private readonly Action<Exception> _report;
+        private readonly float _interval;
+        private readonly int _settle;
         private Stamp _loaded;
         private Stamp _candidate;
+        // Consecutive polls that have read _candidate since it differed from _loaded.
+        private int _seen;
         private float _next;
         private bool _warned;
 
-        internal LiveConfigReload(ConfigFile config, Action<Exception> report)
+        // interval is the least time between polls; settle is how many consecutive polls must
+        // read the same new stamp before it reloads. 1 reloads on the first poll that sees it.
+        internal LiveConfigReload(ConfigFile config, Action<Exception> report,
+            float interval = 0.5f, int settle = 2)
         {
+            if (!(interval > 0f)) throw new ArgumentOutOfRangeException(nameof(interval));
+            if (settle < 1) throw new ArgumentOutOfRangeException(nameof(settle));
             _config = config;
             _report = report;
+            _interval = interval;
+            _settle = settle;
             try { _loaded = _candidate = Stamp.Read(config.ConfigFilePath); }
             catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
@@ -31,17 +45,19 @@
         internal void Tick(float now)
         {
             if (now < _next) return;
-            _next = now + 0.5f;
+            _next = now + _interval;
             try
             {
                 var observed = Stamp.Read(_config.ConfigFilePath);
                 // A missing or empty file has Length 0 and is skipped, so the current settings
                 // stay.
                 if (observed.Length == 0) return;
-                if (observed.Equals(_loaded)) { _candidate = observed; return; }
-                // A new stamp is only recorded here; the reload waits for the next poll to read
-                // the same stamp.
-                if (!observed.Equals(_candidate)) { _candidate = observed; return; }
+                if (observed.Equals(_loaded)) { _candidate = observed; _seen = 0; return; }
+                // A new stamp starts the count at one; each later poll that reads the same stamp
+                // adds one, and the reload waits until _settle polls in a row have read it.
+                if (!observed.Equals(_candidate)) { _candidate = observed; _seen = 1; }
+                else if (_seen < _settle) _seen++;
+                if (_seen < _settle) return;
                 bool save = _config.SaveOnConfigSet;
                 // Saving is off during Reload so the values it sets do not write the file back;
                 // finally restores it even if Reload throws.
@@ -49,6 +65,7 @@
                 try { _config.Reload(); }
                 finally { _config.SaveOnConfigSet = save; }
                 _loaded = _candidate = Stamp.Read(_config.ConfigFilePath);
+                _seen = 0;
                 _warned = false;
             }
             catch (IOException e) { Report(e); }
